A game carries a separate last-change date for each tracked detail, but nothing on it answers the question those dates exist for: what has changed since a given moment? Every screen that wants to point out a moved start time or a new opponent has to compare each date by hand, and has to know that a date never set looks like the year 1. Let a game report which tracked details changed after a given moment, and when one detail last changed, with "never" clearly distinct from a real date. Existing properties and received data must stay as they are.

The class holds its change dates as flat, non-nullable DateTime properties whose names end in _Date, and its header says outright that it has no behaviour. That leaves the meaning of those dates to each reader. Someone who wants to highlight what moved on a game has to name every property, compare each one with a cut-off, and keep that list complete. I also know that the app copies values such as BusDepartureTime_Date, BusReturnTime_Date and FieldID_Date one at a time from a parsed game into its selected schedule, so the dates do travel, but only as separate raw values.

The second difficulty is the unset date. The existing comment warns that a change date never set reads as DateTime.MinValue, not null. In a "later than" comparison that happens to work, because the minimum is never later than anything. Shown on a page or used in any other way, it becomes a date in the year 1. I want one place that turns this sentinel into a real absence.

I settle on a small nested enum, TrackedField, with one value for each _Date property, and two methods. GetChangeDate takes a field and returns a nullable date, null when the property still holds DateTime.MinValue. GetChangesSince takes a moment and returns the fields whose change date is later. The second is built on the first, so the rule for unset dates is written once. Nesting the enum keeps a rather general name out of the LorvaRel.Objects namespace. Its values repeat the property names without the suffix, including the double s in StudentDissmissalTime, so that the match between value and property is obvious.

The tempting alternative is to make the _Date properties nullable. That would state the absence directly, but it changes the type every caller receives, and the app's assignments from these properties would probably stop compiling if the target properties are plain DateTime. It could also alter how the received data is read. Another option is a set of computed properties such as a changed flag per field. A serializer would normally pick up public properties, so if a game is ever sent back, extra values would go with it. Methods avoid that question, and they can take the cut-off as an argument, which a property cannot.

I also considered returning display text along with each changed field. I leave that out, because the link between a change date and the value it describes is not always certain from the names alone: FieldID_Date and OppFieldAwayID_Date, for example, do not say which property holds the value a user should see. Returning the field and letting the page choose its wording is honest about that, and it keeps labels out of a data class.

Take a game whose StartTime_Date is 11 September 2024 14:30, whose SpecialNotes_Date is 9 September 2024 10:00, and whose other change dates were never set. Today a reader asking about changes after 10 September 2024 08:00 has to compare all nine properties, and reading BusReturnTime_Date gives 1 January 0001 00:00. With the new methods, GetChangesSince for that moment returns a list holding only TrackedField.StartTime, and GetChangeDate for BusReturnTime returns null. Asking from 8 September instead gives StartTime and then SpecialNotes, because the results follow the order of the enum and not the order in time.

The boundary is strict: a change stamped exactly at the given moment is not reported. That suits a caller who passes the time of the last look, though a change in that very instant would be missed. An unset date is never reported, even when the caller passes DateTime.MinValue, since a comparison with null is false. DateTime comparison also ignores whether a value is local or UTC, so the caller must use the same clock as the server's dates; I say so in the method's comment. An enum value outside the defined ones is a programming error, and GetChangeDate throws ArgumentOutOfRangeException for it.

An empty list has two possible causes, and a page could confuse them. A canceled game is expected to arrive without change dates, so it reports nothing, just like a game nobody touched. I do not add a special case for it, because the unset dates already give that result; I put a remark on IsCanceledGame telling readers to check the flag. The header's claim of no behaviour has to go as well, and the comment on the dates should point to the nullable reading. The list type needs System.Collections.Generic, which I import explicitly; it does no harm if the project already supplies it.

Tests should set each _Date property in turn and check that exactly the matching field comes back, since a crossed pair in the mapping is the likeliest mistake and compiles happily. Beyond that, they should pin the strict boundary, the empty list for a new Schedule even from DateTime.MinValue, the null for an unset date, and the order when several fields changed. No existing property changes its name, type or value, so current callers should need no adjustment, and adopting the methods on a page can follow separately.

@@ -1,9 +1,12 @@
 /*
  * Holds one game's details as plain properties. These cover timing with TBD flags, venue and
  * address, school, sport, level and team ids with their names, the opponent, bus and dismissal
- * times as text, scores, a summary, access flags, and a change date for each tracked field. It has
- * no behaviour.
+ * times as text, scores, a summary, access flags, and a change date for each tracked field. Its
+ * only behaviour is to read those change dates: when a field last changed, and which fields
+ * changed after a given moment.
  */
+using System.Collections.Generic;
+
 namespace LorvaRel.Objects
 {
     /// <summary>
@@ -12,6 +15,22 @@
     /// </summary>
     public class Schedule
     {
+        /// <summary>
+        /// The fields with a change date, each named as its _Date property without the suffix.
+        /// </summary>
+        public enum TrackedField
+        {
+            StartDate,
+            StartTime,
+            StudentDissmissalTime,
+            OppTeamName,
+            SpecialNotes,
+            BusDepartureTime,
+            BusReturnTime,
+            FieldID,
+            OppFieldAwayID
+        }
+
         public int ID { get; set; }
         public int AdminID { get; set; }
         public int CreatorID { get; set; }
@@ -64,6 +83,10 @@
         public string SchoolLevel { get; set; }
         public int DistrictID { get; set; }
         public string LevelShortName { get; set; }
+        /// <summary>
+        /// A canceled game has no change dates, so GetChangesSince gives an empty list for it.
+        /// Check this flag to tell it from a game that did not change.
+        /// </summary>
         public bool IsCanceledGame { get; set; }
         /// <summary>
         /// Nullable: a game without an attachment leaves this null.
@@ -72,7 +95,7 @@
 
         /// <summary>
         /// These are non-nullable DateTime values, so a change date that was never set reads as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. GetChangeDate gives null for such a date.
         /// </summary>
         public DateTime StartDate_Date { get; set; }
         public DateTime StartTime_Date { get; set; }
@@ -83,5 +106,41 @@
         public DateTime BusReturnTime_Date { get; set; }
         public DateTime FieldID_Date { get; set; }
         public DateTime OppFieldAwayID_Date { get; set; }
+
+        /// <summary>
+        /// Tells when the field last changed, or null if its change date was never set.
+        /// </summary>
+        public DateTime? GetChangeDate(TrackedField field)
+        {
+            DateTime changed = field switch
+            {
+                TrackedField.StartDate => StartDate_Date,
+                TrackedField.StartTime => StartTime_Date,
+                TrackedField.StudentDissmissalTime => StudentDissmissalTime_Date,
+                TrackedField.OppTeamName => OppTeamName_Date,
+                TrackedField.SpecialNotes => SpecialNotes_Date,
+                TrackedField.BusDepartureTime => BusDepartureTime_Date,
+                TrackedField.BusReturnTime => BusReturnTime_Date,
+                TrackedField.FieldID => FieldID_Date,
+                TrackedField.OppFieldAwayID => OppFieldAwayID_Date,
+                _ => throw new ArgumentOutOfRangeException(nameof(field))
+            };
+            return changed == DateTime.MinValue ? null : changed;
+        }
+
+        /// <summary>
+        /// Lists the fields that changed later than the given moment, in the order of TrackedField.
+        /// The moment must be on the same clock as the change dates; no conversion is made.
+        /// </summary>
+        public List<TrackedField> GetChangesSince(DateTime since)
+        {
+            var changes = new List<TrackedField>();
+            foreach (TrackedField field in Enum.GetValues(typeof(TrackedField)))
+            {
+                if (GetChangeDate(field) > since)
+                    changes.Add(field);
+            }
+            return changes;
+        }
     }
 }
